The storage limits ignore their own on/off switches. A negative charge current, discharge current or charge rate is warned about even when that limit is switched off. Switching on string sizing with an unusable string size gives no warning, although the capacity calculation then uses that size. Listeners aren't told that the string size in effect or the voltage may have changed.

Warnings should apply only to limits in use and stay right whichever of switch or value changes last. The model should also report the limits in force, including overall charge and discharge limits in watts, so that limits given in different units can be compared.

Each limit in this model is a pair: a stored number and a switch that says whether the number counts. The setters treat the two halves as unrelated. The number's setter checks the value and records a warning; the switch is an expression-bodied property that only calls Set. So the validation state depends on the number alone, and the switch has no influence on it at all.

That goes wrong in both directions. With ApplyMaximumChargeCurrent false and MaximumChargeCurrent set to -5, the present setter calls CheckMin with -5 and a minimum of 0 and stores a warning about a current that nobody is applying. The user can silence it only by correcting a number that has no meaning while the switch is off. MaximumDischargeCurrent and MaximumChargeRate behave the same way.

The other direction matters more. StringSize is an int, so it starts at 0 unless something sets it. Turning UseStringSize on runs no check, and because StringSize itself does not change, its setter never gets the chance to complain. GetStringSize then returns 0. The storage sizing code multiplies the nominal capacity by GetStringSize, so the usable capacity of the bank collapses to zero with nothing on the model to explain it.

There is a notification gap beside this. GetStringSize depends on both UseStringSize and StringSize, yet neither setter raises it. The StringSize setter does raise Voltage, with a comment saying that Voltage depends on the string size. The concrete voltages probably go through GetStringSize, so flipping the switch would move the voltage too, and today nobody is told. Raising Voltage from the switch as well costs an extra notification at worst.

The root cause is that the idea of a limit in force is not expressed anywhere except for string size, where GetStringSize already does it: the stored value when the switch is on, a neutral 1 when it is off. I want the same for the other three. ChargeCurrentLimit, DischargeCurrentLimit and ChargeRateLimit return the stored number when applied and null when not. Null suits these better than a neutral number, because no finite current means unlimited, and 0 would mean the bank may not charge at all.

With those in place the validation becomes simple. One private method per pair raises the derived property and checks the value in force, and both setters of the pair call it. An unapplied limit falls back to 0 for the check, which satisfies a minimum of 0, so SetErrors receives a passing result and the warning for that property should clear just as it does today when a bad number is corrected. For the string size, GetStringSize can be checked directly, since its neutral 1 satisfies the minimum of 1.

I could instead put the condition inside each number's setter and leave the switches alone. That removes the unwanted warning but still misses the case where the switch changes last, which is exactly the string size case. Validating only when a calculation starts would catch everything, but too late for someone editing the fields. Since either half can change last, both setters have to lead to the same check.

Rerunning the check with -5 in MaximumChargeCurrent: while the switch is off the check sees 0 and nothing is flagged. Turning the switch on makes the check see -5, and the warning appears under MaximumChargeCurrent with the same label and the same Warning classification as before. Turning it off again clears it. For string sizing, switching on with StringSize at 0 checks 0 against 1 and warns at once; setting the size to 4 then clears the warning.

The order in which the pair is assigned must not matter, because loading saved models and copying from another model both go through these setters. If the number arrives first, the check passes on the neutral value and runs again when the switch turns on. If the switch arrives first, the check may briefly see the default number and runs again when the real one is set. The last assignment that changes anything leaves the right state. The new members carry no DataMember attribute, so the stored form stays as it is.

The second half of the need is comparing limits. Charging can be capped by a current in amperes and by a rate in watts per kWh of nominal capacity, and both switches can be on together. Nothing on the model says which cap bites. Watts is the natural common unit: current times voltage on one side, rate times capacity on the other. The charge rate's documentation says that it scales with the overall size of the bank, which this model does not hold, so GetChargePowerLimit takes the bank's nominal capacity as an argument instead of guessing from a single battery.

Take a 48 V bank of 8 kWh with a current limit of 20 A and a rate limit of 100 W per kWh. The current allows 960 W and the rate allows 800 W, so the result is 800. Switch the rate off and it is 960; switch both off and it is null. Nullable arithmetic carries the missing limits through, and Min over nullable decimals skips nulls and returns null when nothing is left, so no chain of conditions is needed.

Voltage is itself nullable. If a current limit applies but the model has no voltage, that current cannot be expressed in watts, and it drops out of the power figure. The code that converts a model to the modified form falls back to a voltage of 1, but here that would pass amperes off as watts, so I prefer to leave the figure out and say so in the documentation. ChargeCurrentLimit and DischargeCurrentLimit still report the limit in amperes. GetDischargePowerLimit follows the same rule with the discharge current only. I leave MaximumDischargePower out of it, because its unit and its relation to the user's limit still have to be checked in the concrete models.

Some things deliberately stay put. GetStringSize still returns 0 when string sizing is on with a size of 0; forcing it to 1 would change calculation results, while a visible warning is enough to explain them. Negative limits are still stored, and while applied they also pass through to the derived values, with the warning as the signal. The one visible loss is that warnings on switched-off limits disappear, which is the intent.

Tests should pin each pair in both assignment orders: bad number then switch on, switch on then bad number, and switch off again. String sizing needs the untouched default of 0 with only the switch flipped, plus a check that GetStringSize and Voltage are both raised from either setter. The power methods need the both-on, one-on and both-off cases, a capacity that makes each of the two charge limits the smaller one in turn, and a model without a voltage.

@@ -114,7 +114,16 @@
         /// Gets or sets a flag to indicate whether the charge current can be limited.
         /// </summary>
         [DataMember]
-        public bool ApplyMaximumChargeCurrent { get => _applyMaximumChargeCurrent; set => Set(ref _applyMaximumChargeCurrent, value); }
+        public bool ApplyMaximumChargeCurrent
+        {
+            get { return _applyMaximumChargeCurrent; }
+            set
+            {
+                // The stored current only matters while the limit is applied.
+                if (Set(ref _applyMaximumChargeCurrent, value))
+                    UpdateChargeCurrentLimit();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum current that can flow into the battery bank (overall, not per battery)
@@ -129,9 +138,8 @@
             get { return _maximumChargeCurrent; }
             set
             {
-                // A negative current is stored but flagged as a warning.
                 if (Set(ref _maximumChargeCurrent, value))
-                    SetErrors(ValidationUtils.CheckMin(value, 0, "maximum charge current"), nameof(MaximumChargeCurrent), ErrorClassification.Warning);
+                    UpdateChargeCurrentLimit();
             }
         }
 
@@ -139,7 +147,16 @@
         /// Gets or sets a flag to indicate whether the storage bank discharge current is limited.
         /// </summary>
         [DataMember]
-        public bool ApplyMaximumDischargeCurrent { get => _applyMaximumDischargeCurrent; set => Set(ref _applyMaximumDischargeCurrent, value); }
+        public bool ApplyMaximumDischargeCurrent
+        {
+            get { return _applyMaximumDischargeCurrent; }
+            set
+            {
+                // The stored current only matters while the limit is applied.
+                if (Set(ref _applyMaximumDischargeCurrent, value))
+                    UpdateDischargeCurrentLimit();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum current that can be drawn from the battery bank (overall, not per battery).
@@ -155,7 +172,7 @@
             set
             {
                 if (Set(ref _maximumDischargeCurrent, value))
-                    SetErrors(ValidationUtils.CheckMin(value, 0, "maximum discharge current"), nameof(MaximumDischargeCurrent), ErrorClassification.Warning);
+                    UpdateDischargeCurrentLimit();
             }
         }
 
@@ -163,7 +180,16 @@
         /// Gets or sets a flag to indicate whether the storage bank charge rate is limited.
         /// </summary>
         [DataMember]
-        public bool ApplyMaximumChargeRate { get => _applyMaximumChargeRate; set => Set(ref _applyMaximumChargeRate, value); }
+        public bool ApplyMaximumChargeRate
+        {
+            get { return _applyMaximumChargeRate; }
+            set
+            {
+                // The stored rate only matters while the limit is applied.
+                if (Set(ref _applyMaximumChargeRate, value))
+                    UpdateChargeRateLimit();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum rate at which the battery bank can be charged per kWh of nominal capacity.
@@ -181,7 +207,7 @@
             set
             {
                 if (Set(ref _maximumChargeRate, value))
-                    SetErrors(ValidationUtils.CheckMin(value, 0, "charge rate"), nameof(MaximumChargeRate), ErrorClassification.Warning);
+                    UpdateChargeRateLimit();
             }
         }
 
@@ -207,7 +233,17 @@
         /// Gets or sets whether to use the string size.
         /// </summary>
         [DataMember]
-        public bool UseStringSize { get => _useStringSize; set => Set(ref _useStringSize, value); }
+        public bool UseStringSize
+        {
+            get { return _useStringSize; }
+            set
+            {
+                // The stored size only matters while string sizing is on.
+                if (Set(ref _useStringSize, value))
+                    UpdateStringSize();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the number of batteries in the series string.
         /// </summary>
@@ -217,13 +253,8 @@
             get { return _stringSize; }
             set
             {
-                // Voltage depends on StringSize, so its change is raised as well.
                 if (Set(ref _stringSize, value))
-                {
-                    RaisePropertyChanged(nameof(Voltage));
-                    // A size below 1 only raises a warning.
-                    SetErrors(ValidationUtils.CheckMin(value, 1, "string size"), nameof(StringSize), ErrorClassification.Warning);
-                }
+                    UpdateStringSize();
             }
         }
 
@@ -233,10 +264,95 @@
         public int GetStringSize => UseStringSize ? StringSize : 1;
 
         /// <summary>
+        /// Gets the charge current limit in force for the whole bank, in Amperes,
+        /// or null if the charge current is not limited.
+        /// </summary>
+        public decimal? ChargeCurrentLimit => ApplyMaximumChargeCurrent ? MaximumChargeCurrent : (decimal?)null;
+
+        /// <summary>
+        /// Gets the discharge current limit in force for the whole bank, in Amperes,
+        /// or null if the discharge current is not limited.
+        /// </summary>
+        public decimal? DischargeCurrentLimit => ApplyMaximumDischargeCurrent ? MaximumDischargeCurrent : (decimal?)null;
+
+        /// <summary>
+        /// Gets the charge rate limit in force, in Watts per kWh of nominal capacity,
+        /// or null if the charge rate is not limited.
+        /// </summary>
+        public decimal? ChargeRateLimit => ApplyMaximumChargeRate ? MaximumChargeRate : (decimal?)null;
+
+        /// <summary>
         /// Returns whether this energy model uses the lifetime curve to limit technical model lifetime.
         /// </summary>
         public virtual bool UseTechnicalModelLifetime => false;
         #endregion
+
+        #region limits
+        /// <summary>
+        /// Returns the tightest charge limit in force for the whole bank, in Watts, or null if
+        /// charging is not limited. A current limit is left out if the model has no voltage,
+        /// because it cannot be converted to power then.
+        /// </summary>
+        /// <param name="bankCapacityKwh">The nominal capacity of the whole bank in kWh.</param>
+        public decimal? GetChargePowerLimit(decimal bankCapacityKwh)
+        {
+            // A limit that is not applied stays null through the multiplication.
+            decimal? limitByCurrent = ChargeCurrentLimit * Voltage;
+            decimal? limitByRate = ChargeRateLimit * bankCapacityKwh;
+
+            // Min skips null entries and returns null if no limit remains.
+            return new[] { limitByCurrent, limitByRate }.Min();
+        }
+
+        /// <summary>
+        /// Returns the power that the discharge current limit allows for the whole bank, in Watts,
+        /// or null if the discharge current is not limited or the model has no voltage.
+        /// </summary>
+        public decimal? GetDischargePowerLimit()
+        {
+            return DischargeCurrentLimit * Voltage;
+        }
+
+        /// <summary>
+        /// Must run whenever the charge current or its switch changes.
+        /// </summary>
+        void UpdateChargeCurrentLimit()
+        {
+            RaisePropertyChanged(nameof(ChargeCurrentLimit));
+            // A negative current is stored but flagged as a warning while the limit is applied.
+            SetErrors(ValidationUtils.CheckMin(ChargeCurrentLimit ?? 0, 0, "maximum charge current"), nameof(MaximumChargeCurrent), ErrorClassification.Warning);
+        }
+
+        /// <summary>
+        /// Must run whenever the discharge current or its switch changes.
+        /// </summary>
+        void UpdateDischargeCurrentLimit()
+        {
+            RaisePropertyChanged(nameof(DischargeCurrentLimit));
+            SetErrors(ValidationUtils.CheckMin(DischargeCurrentLimit ?? 0, 0, "maximum discharge current"), nameof(MaximumDischargeCurrent), ErrorClassification.Warning);
+        }
+
+        /// <summary>
+        /// Must run whenever the charge rate or its switch changes.
+        /// </summary>
+        void UpdateChargeRateLimit()
+        {
+            RaisePropertyChanged(nameof(ChargeRateLimit));
+            SetErrors(ValidationUtils.CheckMin(ChargeRateLimit ?? 0, 0, "charge rate"), nameof(MaximumChargeRate), ErrorClassification.Warning);
+        }
+
+        /// <summary>
+        /// Must run whenever the string size or its switch changes.
+        /// </summary>
+        void UpdateStringSize()
+        {
+            // Voltage depends on the string size, so its change is raised as well.
+            RaisePropertyChanged(nameof(GetStringSize));
+            RaisePropertyChanged(nameof(Voltage));
+            // A size below 1 only raises a warning, and only while string sizing is on.
+            SetErrors(ValidationUtils.CheckMin(GetStringSize, 1, "string size"), nameof(StringSize), ErrorClassification.Warning);
+        }
+        #endregion
     }
 
 }
